When raw data is too long to display in full, the hex text ends in a bare "...". Someone inspecting the data cannot tell whether ten elements are missing or ten thousand. The marker can also be wrong: if the data grows or shrinks while its leading elements stay the same, the old text stays, with or without the dots. Cut-off text should end by saying how many elements it shows out of how many exist. The text should also refresh whenever the element count changes, for spans, byte lists and array properties alike. Text that is not cut off should look as it does now.

Each of the three Refresh overloads turns a leading run of elements into hex and, when `count` stops short of the real length, appends only "..." and a line ending. That tells me something is missing but not how much. In an inspector this is the one place where the size of the gap is known, because both numbers are at hand when the marker is written, and both are thrown away.

There is a second weakness in the same spot. The rebuild condition is `_builder == null || hash != _lastHash`, and the hash covers only the counted elements. The marker, however, depends on the total length, which is not part of that test. So the marker can describe data that is no longer there. Printing a total without fixing this would make it worse, since a stale number misleads more than stale dots do.

Take the span overload with bytes, spaces and a `maxLength` of 2048. Each item costs 3, so 683 items are taken. With 5000 bytes the text today is 683 hex pairs followed by "...". If the data then shrinks to exactly its first 683 bytes, the same 683 items are hashed, the hash matches, and the "..." stays although nothing is cut off. Under the new lines the first call ends in "... (683 of 5000 elements shown)". The second sees 683 differ from the remembered 5000, rebuilds, and leaves no marker at all. Growing from 5000 to 6000 with the same start also rebuilds, and the note then says 683 of 6000.

To detect this I remember the length beside the hash and compare it directly. Folding the length into the rolling hash is the obvious alternative and would need no new field, but a hash can collide, and the length is a single int that can be compared exactly. Comparing it separately also leaves the element hashing alone. The cost per call is one integer comparison, plus one more `arraySize` read in the property overload, so the cheap path for unchanged data stays cheap. `Clear` resets the length along with the hash. Nulling the builder already forces a rebuild, so that reset is only for consistency.

I put the wording in one small private method so that the three overloads cannot drift apart. It keeps the leading "..." and the line ending, so anything that merely looks for the dots still finds them. The note counts elements rather than bytes, because for an int or long array the element index is what someone compares with the array size. I considered a tooltip on the `GUIContent` instead, but the visible text is the safer home for it: a tooltip shows only if the drawing code passes it on, and that has to be checked separately.

The marker now contains digits and letters, so code that takes the edited text back and strips everything but hex characters would pick up the counts. Writing cut-off text back would already lose the tail, so callers probably do not do that, but it is worth checking before this goes in. The longer last line may also wrap in a narrow field. The height is probably measured from the same cached text, so it should follow.

A few edges stay simple. Empty data gives no note, because zero is not less than zero. A `maxLength` of zero with five elements gives "... (0 of 5 elements shown)", which is accurate. If only the contents beyond the cut-off change and the length does not, nothing is rebuilt, and that is still right because neither the digits nor the counts differ. The comment in the span overload that says changes past the cut-off never trigger a rebuild is no longer quite true, so it has to be narrowed to changed values.

A test should pin down the exact ending for 5000 bytes, the disappearance of the note when the data shrinks to 683 with the same start, and its new total after growth. It should run these against all three overloads, and check that data which fits keeps its present text.

@@ -2,8 +2,9 @@
  * Turns raw numeric data into a hex string cached as a GUIContent, and draws that string in a text
  * field limited to hex digits and spaces. The data can be a span of unmanaged values, a byte list
  * or an integer array property. Each Refresh overload hashes the leading elements that fit within
- * maxLength. It rebuilds the text only when that hash differs from the last one or no builder
- * exists yet, so calling Refresh every GUI frame costs little while the data is unchanged.
+ * maxLength. It rebuilds the text only when that hash or the total element count differs from the
+ * last one or no builder exists yet, so calling Refresh every GUI frame costs little while the data
+ * is unchanged. Text cut off by maxLength ends with a note of how many elements it shows.
  * GetHeight and Draw read the cached text, and Clear resets the cache so the next Refresh rebuilds
  * it.
  */
@@ -23,12 +24,19 @@
     StringBuilder _builder;
     GUIContent    _lastValue;
     int           _lastHash;
+    int           _lastLength;
 
     public void Clear() {
       // Nulling the builder forces the next Refresh to rebuild even if the hash matches.
       _builder = null;
       _lastHash = 0;
+      _lastLength = 0;
       _lastValue = GUIContent.none;
+    }
+
+    // Ends text cut off by maxLength and tells how much of the data it covers.
+    void AppendCutOffNote(int shown, int total) {
+      _builder.Append("... (").Append(shown).Append(" of ").Append(total).AppendLine(" elements shown)");
     }
 
     public bool HasContent {
@@ -51,15 +59,15 @@
       // and spaces each item costs 3: after 682 items the length is 2046, still under 2048, so a
       // 683rd item is taken.
       for (count = 0; count < data.Length && expectedLength < maxLength; count ++) {
-        // Only counted items feed the rolling hash, so changes past the cut-off do not trigger a
-        // rebuild.
+        // Only counted items feed the rolling hash, so changed values past the cut-off do not
+        // trigger a rebuild. A changed length does, as the cut-off note depends on it.
         hash = (hash * 31) + data[count].GetHashCode();
         expectedLength += itemSize;
         if (addSpaces) { expectedLength += 1; }
       }
 
-      // update string, only if hash changed
-      if (_builder == null || hash != _lastHash) {
+      // update string, only if hash or length changed
+      if (_builder == null || hash != _lastHash || data.Length != _lastLength) {
         // For int with spaces this yields "{0:x8} ", which pads each item to a fixed width.
         string format = "{0:x" + (itemSize.ToString()) + "}" + (addSpaces ? " " : "");
         if (_builder == null) { _builder = new StringBuilder(); }
@@ -69,11 +77,12 @@
           _builder.AppendFormat(format, data[i]);
         }
 
-        // A trailing "..." marks data cut off by maxLength.
+        // A trailing "..." with the counts marks data cut off by maxLength.
         if (count < data.Length) {
-          _builder.AppendLine("...");
-        }
-
+          AppendCutOffNote(count, data.Length);
+        }
+
+        _lastLength = data.Length;
         _lastHash = hash;
         _lastValue = new GUIContent(_builder.ToString());
       } else {
@@ -96,8 +105,8 @@
         expectedLength += itemSize + 1;
       }
 
-      // update string, only if hash changed
-      if (_builder == null || hash != _lastHash) {
+      // update string, only if hash or length changed
+      if (_builder == null || hash != _lastHash || length != _lastLength) {
         string format = "{0:x" + (itemSize.ToString()) + "} ";
         if (_builder == null) { _builder = new StringBuilder(); }
         _builder.Clear();
@@ -107,9 +116,10 @@
         }
 
         if (count < length) {
-          _builder.AppendLine("...");
-        }
-
+          AppendCutOffNote(count, length);
+        }
+
+        _lastLength = length;
         _lastHash = hash;
         _lastValue = new GUIContent(_builder.ToString());
       } else {
@@ -153,8 +163,8 @@
         expectedLength += itemSize + 1;
       }
 
-      // update string, only if hash changed
-      if (_builder == null || hash != _lastHash) {
+      // update string, only if hash or length changed
+      if (_builder == null || hash != _lastHash || property.arraySize != _lastLength) {
         string format = "{0:x" + (itemSize.ToString()) + "} ";
         if (_builder == null) { _builder = new StringBuilder(); }
         _builder.Clear();
@@ -165,9 +175,10 @@
         }
 
         if (count < property.arraySize) {
-          _builder.AppendLine("...");
-        }
-
+          AppendCutOffNote(count, property.arraySize);
+        }
+
+        _lastLength = property.arraySize;
         _lastHash = hash;
         _lastValue = new GUIContent(_builder.ToString());
       } else {
